The lap-time readout forgets the last lap of the race. When the final lap finishes, the car is stopped, but the "Last Lap Time" and "Best Lap Time" lines still describe the lap before it. A fastest final lap is never credited as the best. The frozen total time is stored but never shown as a result. Players also cannot see how each lap went, because only the most recent lap and the best lap are kept.

Every finished lap, the final one included, should be recorded and listed under the timing texts. When the race ends, a results summary should show the total time, the best lap and which lap it was, and every lap time. The wrong-way warning should go away once the car has finished.

Today the tracker keeps lap timing in a handful of floats and strings. In Update, the frame where the car reaches waypoint 1 with isFinishingLap set is the frame that closes a lap. There, Lapcount is incremented. If that makes it equal to TotalLaps, the race is marked complete and TotalTime is copied from CurrentTime. Otherwise LastLapTimeText and BestTimeText are rebuilt from LastLapTime, and LastLapTime becomes BestLapTime if it is smaller. The existing comment says this outright: on the final lap the last and best lap texts are not updated. That is the gap. The final lap is timed like any other, but the value is discarded.

Once AllLapsComplete is true, Update only calls m_CarControl.StopTheCar() every frame. LapTimesText keeps whatever string the finishing frame wrote, which is the running total plus the previous lap's texts. TotalTime is assigned and then never read, so the frozen result the class computes never reaches the screen. Nothing remembers individual laps either. After lap 2 the lap 1 time is only reachable as the best time, and only if it happened to be faster.

A small example with TotalLaps at 3 and laps of 65.4, 61.2 and 58.0 seconds shows the problem. Under the present lines, lap 1 gives "Last Lap Time: 01:05" and "Best Lap Time: 01:05". Lap 2 gives "01:01" for both. When lap 3 closes, the else branch is skipped, so the screen still reads last 01:01 and best 01:01, even though the player just drove a 00:58 lap. With laps of 65.4, 61.2 and 63.9 the best is correct by luck, but the last lap line is still stale.

I want one place that handles a finished lap, called for every lap including the final one. I'll add a RecordLapTime method. It appends the lap duration to a List<float> of lap times, rebuilds LastLapTimeText, updates BestLapTime together with the index of the lap that set it, and refreshes a lap history string. The finishing block in Update then shrinks. It increments Lapcount, clears isFinishingLap, records LastLapTime, and only then checks whether this was the final lap to freeze TotalTime and fade LapText. The old else branch goes away, because its work now lives in RecordLapTime and runs on the final lap too.

The value passed in stays the one the old code used, for the reason the existing comment gives. In that frame LastLapTime still holds the previous frame's Time.time - LapStartTime, computed before LapStartTime was reset a few lines earlier. So it is the duration of the lap just finished. I keep that comment and reword its tail, since the "not updated for that lap" statement becomes false.

I considered simply copying the else-branch code into the final-lap branch. That would fix the stale texts, but it would still not give the per-lap history or the results view. It would also leave two copies of the best-lap logic. A list is the natural store because laps arrive in order and are only appended. The list needs System.Collections.Generic, so that import is added.

The best lap needs its own index, not just the float. The results view names which lap was fastest, and the history marks that lap with a trailing asterisk. While I'm there, the comparison becomes "no best yet, or faster than the best". BestLapTime starts at 9999, so under the present test a lap of 9999 seconds or more would never be taken as best. Meanwhile BestTimeText would print "166:39", a time nobody drove. With BestLapIndex starting at -1, the first finished lap always becomes the best, and the 9999 starting value no longer matters. I'll reword its summary so it does not claim otherwise. On ties the earlier lap keeps the title, because the comparison stays a strict less-than.

The history string is a sequence of lines, each starting with "\n", in the form "Lap n: mm:ss", with " *" after the best one. It is appended to the existing LapTimesText composition. Before any lap has finished it is empty, so the text during lap one is the same as today: total time followed by two empty lines. From the first finished lap on, one line per lap appears under the best time. The history uses the same GetTimeFormat as everything else, so the displayed precision stays whole seconds. I deliberately do not touch GetTimeFormat, because the existing texts depend on it.

For the race-end view I need to write LapTimesText after the finishing frame. In that frame, Update still falls through to the regular composition, which would overwrite anything set inside the finishing block. The clean spot is the AllLapsComplete branch on the following frames. A ResultsShown flag makes ShowRaceResults run once, before the existing StopTheCar call, instead of rebuilding the string every frame. ShowRaceResults writes "Race Complete", then "Total Time:" with the frozen TotalTime. If a lap was recorded, it adds "Best Lap Time:" with the lap number in parentheses. Then comes the full history. This finally gives TotalTime a reader.

The wrong-way warning should not linger over a stopped car. When the final lap closes I'll call CancelInvoke for "WrongWayDetection", the same string InvokeRepeating uses in Start. ShowRaceResults also fades WrongWayText out with the same CrossFadeAlpha call Update already uses. Without the cancel, the timed check would keep flipping isCarOnWrongWay, but nothing would read it after completion, so the text would be frozen at whatever alpha it last had.

Start resets the new state next to Lapcount = 0. That covers the list, the best index, the history string and the results flag. The field initialisers already cover a fresh component, but the resets keep the new state grouped with the existing lap counter. The header comment gets a sentence describing the recorded laps and the one-time results summary.

Redoing the first example under the new lines gives this. After lap 1 the text shows last and best 01:05, plus "Lap 1: 01:05 *". After lap 2 it shows last and best 01:01, "Lap 1: 01:05" and "Lap 2: 01:01 *". When lap 3 closes, the finishing frame shows "Last Lap Time: 00:58" and "Best Lap Time: 00:58", with the asterisk moved to lap 3. From the next frame the screen reads "Race Complete", a total of about 03:04, "Best Lap Time: 00:58 (Lap 3)", and the three lap lines. The total is approximate because StartTime is taken on the last frame the car spends at waypoint 1 before the first lap. With laps of 65.4, 61.2 and 63.9 the results name lap 2 as best at 01:01, and the last lap line reads 01:03.

Edge cases worth pinning down in a test follow. A race where the last lap is the fastest must report it as best with the correct lap number. Ties must keep the earlier lap. The history must stay empty, and the text unchanged, until the first lap closes. Each lap must be recorded exactly once, even though the car spends many frames at waypoint 1. That already holds, because isFinishingLap is cleared in the same block that records the lap. ShowRaceResults must run once, and LapTimesText must not be overwritten by the running total after completion. With TotalLaps at 1, the only lap is both last and best, and the results list a single line.

Callers that add the component at runtime keep working unchanged: nothing public is renamed, and TotalLaps and the three Text fields behave as before. What a player notices is the extra lap lines under the timing text, the final lap now counting for last and best, the results summary replacing the running readout after the finish, and the wrong-way text fading out at the end.

@@ -2,9 +2,11 @@
  * Counts laps for the car this is attached to by reading ProgressNum from the
  * WaypointProgressTracker on the same object, and drives the lap, lap-time and wrong-way texts.
  * Update closes a lap when progress has returned to 0 after the first lap began and then reaches
- * 1. A timed WrongWayDetection sets a flag that Update reads. Once TotalLaps laps are counted,
- * Update stops the car every frame.
+ * 1. A timed WrongWayDetection sets a flag that Update reads. Every finished lap, the final one
+ * included, is recorded and listed under the lap-time text. Once TotalLaps laps are counted,
+ * Update stops the car every frame and shows a results summary once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -38,17 +40,32 @@
 	float CurrentTime;
 	float LastLapTime;
 	/// <summary>
-	/// Starts very high so the first finished lap under that value becomes the best.
+	/// Fastest finished lap so far. The first finished lap always becomes the best, whatever
+	/// its duration, because BestLapIndex is still -1 at that point.
 	/// </summary>
 	float BestLapTime = 9999;
 
 	string TotalTimeText = string.Empty;
 	string LastLapTimeText = string.Empty;
 	string BestTimeText = string.Empty;
+	/// <summary>
+	/// Duration of every finished lap in the order the laps were completed, including the final lap.
+	/// </summary>
+	List<float> LapTimes = new List<float>();
+	/// <summary>
+	/// Index into LapTimes of the fastest lap, or -1 before any lap has finished.
+	/// </summary>
+	int BestLapIndex = -1;
+	string LapHistoryText = string.Empty;
+	bool ResultsShown;
 	// Use this for initialization
 	void Start () 
 	{
 		Lapcount = 0;
+		LapTimes.Clear();
+		BestLapIndex = -1;
+		LapHistoryText = string.Empty;
+		ResultsShown = false;
 		m_CarControl = GetComponent<CarController>();
 		isFinishingLap = false;
 		TrackProgress = GetComponent<WaypointProgressTracker>();
@@ -64,6 +81,59 @@
 		string timeFormat = string.Format("{0:00}:{1:00}", Mathf.FloorToInt(time / 60), Mathf.FloorToInt(time % 60));
 
 		return timeFormat;
+	}
+
+	/// <summary>
+	/// Stores the duration of a finished lap and refreshes the last lap, best lap and lap
+	/// history texts. Called for every lap, the final one included.
+	/// </summary>
+	void RecordLapTime(float lapTime)
+	{
+		LapTimes.Add(lapTime);
+		LastLapTimeText = "Last Lap Time: " + GetTimeFormat(lapTime);
+
+		if (BestLapIndex < 0 || lapTime < BestLapTime)
+		{
+			BestLapTime = lapTime;
+			BestLapIndex = LapTimes.Count - 1;
+		}
+		BestTimeText = "Best Lap Time: " + GetTimeFormat(BestLapTime);
+
+		LapHistoryText = BuildLapHistory();
+	}
+
+	/// <summary>
+	/// One line per finished lap, each starting with a new line, with the best lap marked by " *".
+	/// </summary>
+	string BuildLapHistory()
+	{
+		string history = string.Empty;
+		for (int i = 0; i < LapTimes.Count; i++)
+		{
+			history += "\nLap " + (i + 1).ToString() + ": " + GetTimeFormat(LapTimes[i]);
+			if (i == BestLapIndex)
+			{
+				history += " *";
+			}
+		}
+		return history;
+	}
+
+	/// <summary>
+	/// Replaces the running lap-time text with the final results once the race is over.
+	/// </summary>
+	void ShowRaceResults()
+	{
+		WrongWayText.CrossFadeAlpha(0, 0.5f, false);
+
+		string results = "Race Complete\nTotal Time: " + GetTimeFormat(TotalTime);
+		if (BestLapIndex >= 0)
+		{
+			results += "\nBest Lap Time: " + GetTimeFormat(BestLapTime) + " (Lap " + (BestLapIndex + 1).ToString() + ")";
+		}
+		results += BuildLapHistory();
+
+		LapTimesText.text = results;
 	}
 
 	void WrongWayDetection()
@@ -104,26 +174,19 @@
 					Lapcount++;
 					isFinishingLap = false;
 
-					// When the final lap ends, TotalTime is frozen, and the last and best lap
-					// texts are not updated for that lap.
+					// LastLapTime still holds the previous frame's value, measured before
+					// LapStartTime was reset above, so it is the duration of the lap just
+					// finished. Every lap, the final one included, is recorded.
+					RecordLapTime(LastLapTime);
+
+					// When the final lap ends, TotalTime is frozen, the wrong-way check stops,
+					// and the results are shown from the next frame on.
 					if (Lapcount == TotalLaps)
 					{
 						AllLapsComplete = true;
 						TotalTime = CurrentTime;
 						LapText.CrossFadeAlpha(0,0.5f, false);
-					}
-					else
-					{
-						// LastLapTime still holds the previous frame's value, measured before
-						// LapStartTime was reset above, so it is the duration of the lap just
-						// finished.
-						LastLapTimeText = "Last Lap Time: " + GetTimeFormat(LastLapTime);
-						
-						if (LastLapTime < BestLapTime)
-						{
-							BestLapTime = LastLapTime;
-						}
-						BestTimeText = "Best Lap Time: " + GetTimeFormat(BestLapTime);
+						CancelInvoke("WrongWayDetection");
 					}
 				}
 				else
@@ -140,7 +203,7 @@
 			LastLapTime = Time.time - LapStartTime;
 
 			TotalTimeText = "Total Time: " + GetTimeFormat(CurrentTime);
-			LapTimesText.text = TotalTimeText + "\n" + LastLapTimeText + "\n" + BestTimeText;
+			LapTimesText.text = TotalTimeText + "\n" + LastLapTimeText + "\n" + BestTimeText + LapHistoryText;
 
 			if (isCarOnWrongWay)
 			{
@@ -153,6 +216,11 @@
 		}
 		else
 		{
+			if (!ResultsShown)
+			{
+				ShowRaceResults();
+				ResultsShown = true;
+			}
 			m_CarControl.StopTheCar();
 		}
 	}
